Once a subgraph node has loaded its file, there is no good way to pick up a newer version of that file. Assigning the same SubGraphFile again does nothing. Clearing it and setting it again drops every connection to the outer graph.

Hosts should be able to call Reload() on the node. It reads the file again and keeps each outer connection whose super port still exists by name and still fits. The inputs' queue and disconnect settings are kept too. If the file cannot be loaded, the running subgraph stays untouched and Reload() returns false; otherwise it returns true. Assigning SubGraphFile behaves as before.

The need starts in the SubGraphFile setter. It compares the new value with sgFile and returns when they are equal, and its own comment says the file is not reloaded in that case. That is sensible for a property, since an assignment that changes nothing should cost nothing. It also means that a subgraph edited and saved under the same name stays stale inside every node that already holds it.

The only way round this today is to assign null and then the name again. The unloading code calls Isolate, clears Children, and disposes the inner graph. When the second assignment builds fresh wrappers, nothing remembers what was attached to the old ones. For a node with many connections, refreshing the file means wiring it up again by hand.

I know that the subgraph control panel assigns its text box content to SubGraphFile, and assigns null as well. Those assignments must keep their present meaning, so I do not want the setter to reload on equal values or to start carrying connections over. A separate public Reload is the honest shape: a host asks for it explicitly, and nobody who assigns the property gets different behaviour. The setter only gains a pointer to it in its comment.

The first design question is order. The present loading method restores the graph straight into SubGraph and builds the wrappers in the same branch, so it only makes sense once the old graph is gone. If Reload simply called unload and then load, a missing or half-saved file would destroy a working subgraph and all its wiring. I therefore split loading into reading, which returns a graph or null, and attaching, which sets SubGraph and creates the wrappers. Reload reads first and gives up with false before it touches anything.

The split must leave ordinary assignment alone. LoadSubGraph still reads, attaches and then activates the inner nodes, in that order. The error with number 321 and the warning with number 322 keep their texts. On failure SubGraph is no longer assigned at all. In the setter's path it is already null by then, because unloading sets it to null or finds it null, so the result is the same. Only the comments that say the node ends up without ports need new wording, because during a reload it keeps the ports it has.

Next is what to remember. A connection has two ends, and for a reload one end is normally an outside port that survives while the other is a wrapper that does not. I keep the surviving end as a reference and the other end as a super name. The wrappers are built from SuperName, so that is the natural key. I read the name from the wrapped port at the time of the reload, so a port renamed in the live inner graph and then saved is probably still matched under its new name.

There is one case where both ends vanish: an output of the node wired back into one of its own inputs. Holding the source by reference there would reconnect the new input to a dead wrapper. So I check whether the source is one of our own out wrappers, and if it is I store its name instead. The pass over the outputs then skips targets that belong to our own inputs, so a loop is recorded once. That test accepts both the wrapper and the port it wraps, because Connect on the wrapper hands the call to the inner port, and the inner port is probably what the source lists.

To find the wrappers again I keep two small lists, filled when the graph is attached and cleared together with Children. Work already casts every entry of InPorts, so I could do the same for inputs, but the outputs need an equivalent, and two symmetric lists are easier to follow than one cast and one list. The remark in Work about who adds ports to the node has to name the attaching method now, since that is where the wrappers are created.

Reconnecting goes through IsConnectableTo and then Connect with the type it yields, both called on the input side. I prefer this to forcing the old type, because the new version of the file may have changed a port's type. A connection that no longer fits is left out rather than forced. If a name has disappeared, the lookup gives null and the connection is left out as well. If an input is already connected when its turn comes, for instance because the new graph wires it internally, I leave that wiring alone.

Connections are not all that an input carries. HasQueue and UpdateWithNotSetAtDisconnect can be set from outside through the wrapper, which passes them to the inner port, so a fresh inner graph would silently bring back the values from its own file. I copy both from the old port to the new one with the same name before unloading, and the queue only where the new port can have one. The cost is that a changed value in the file does not win over the node's current one. I accept that, because the node's settings are probably stored with the outer graph and would win on the next full load anyway.

Activation comes last. In the ordinary load the inner nodes are activated directly after the wrappers are built, when no outer connections exist yet. In Reload I restore the connections first and only then call ActivateNodes, so that anything the inner graph fires at start-up can reach the outer nodes. Had I left the activation inside the attaching method, those first tokens would go out with nobody connected, and this is the main reason it stays with the callers.

Take a file filter.xml with a super input In and a super output Out, both connected outside. Today, assigning "filter.xml" again leaves everything stale, and assigning null and then "filter.xml" gives a fresh graph with zero outer connections. With Reload the result is a fresh graph with both connections back. If the new version renames Out to Result, In is reconnected, the old connection from Out is dropped, and Result appears unconnected. If filter.xml has been deleted, the warning is traced, Reload returns false, and the old graph keeps running with both connections.

Some effects are worth knowing. After a successful reload SubGraph returns a new object and the former one is disposed, so an editor window opened on the old graph has to fetch it again. Unsaved changes in the live inner graph are lost, because the file is the source. Outer inputs are briefly disconnected during the swap, so one that asks for an update at disconnect probably sees an unset token before the new graph delivers. The runtime's behaviour when this happens during execution still has to be checked, but it is the same exposure that assigning a new file has now.

A test should pin down the pairs by name: a reload of an unchanged file leaves the same outside ports connected on both sides, and a loop from the node to itself comes back as exactly one connection. It should also cover a renamed port, a changed type that no longer fits, and a queue setting that survives. The failure case matters most: with the file missing, Reload returns false and SubGraph is still the same instance. Last, assigning an equal SubGraphFile must still leave SubGraph as it is.

@@ -2,7 +2,8 @@
  * Loads a graph from an XML file in the runtime's subgraph library and shows it to the outer graph
  * as one node, whose ports are wrappers around the inner graph's super ports. Setting
  * SubGraphFile, directly or through OnRestore, first unloads any earlier inner graph and then
- * loads the new one. The wrappers pass connections, types and tokens through to the inner ports.
+ * loads the new one. Reload reads the same file again and carries the outer connections over to
+ * the new ports by name. The wrappers pass connections, types and tokens through to the inner ports.
  * Work starts the inner nodes whose inputs have waiting tokens. When an inner super out port
  * fires, its wrapper fires and activates the outer nodes connected to it. The default command and
  * the "open" command both raise Open.
@@ -67,7 +68,7 @@
             set
             {
                 // Assigning the current value, including null over null, does nothing, so the file
-                // is not reloaded.
+                // is not reloaded; Reload reads the same file again.
                 if (sgFile == value) { return; }
                 sgFile = value;
                 // Unloading first removes the old wrapping ports and the old inner graph before
@@ -83,6 +84,88 @@
         /// </summary>
         public IGraph SubGraph { get; private set; }
 
+        // The wrappers of the loaded subgraph; filled by AttachSubGraph, emptied by UnloadSubGraph.
+        private readonly List<WrappingInPort> inWrappers = new List<WrappingInPort>();
+        private readonly List<WrappingOutPort> outWrappers = new List<WrappingOutPort>();
+
+        /// <summary>
+        /// Lädt die Datei des Subgraphen erneut. Äußere Verbindungen und Einstellungen der Eingabeports bleiben erhalten, soweit es die SuperPorts unter gleichem Namen noch gibt. Nicht gespeicherte Änderungen am bisherigen Subgraphen gehen verloren.
+        /// </summary>
+        /// <returns>true, wenn der Subgraph ersetzt wurde; false, wenn er nicht geladen werden konnte und der bisherige bestehen bleibt.</returns>
+        public bool Reload()
+        {
+            // Reading comes before unloading, so a missing or broken file leaves the running
+            // subgraph and its connections alone.
+            IGraph fresh = ReadSubGraph();
+            if (fresh == null) { return false; }
+
+            // These settings live on the inner ports and would otherwise fall back to the file's.
+            foreach (InPort sIP in fresh.SuperInPorts)
+            {
+                WrappingInPort old = inWrappers.Find((WrappingInPort w) => w.WrappedInPort.SuperName == sIP.SuperName);
+                if (old == null) { continue; }
+                if (sIP.CanHaveQueue) { sIP.HasQueue = old.HasQueue; }
+                sIP.UpdateWithNotSetAtDisconnect = old.UpdateWithNotSetAtDisconnect;
+            }
+
+            List<OuterConnection> connections = CollectConnections();
+            UnloadSubGraph();
+            AttachSubGraph(fresh);
+            RestoreConnections(connections);
+            // Activated last, so that the first tokens already reach the outer nodes.
+            SubGraph.ActivateNodes();
+            return true;
+        }
+
+        private List<OuterConnection> CollectConnections()
+        {
+            List<OuterConnection> connections = new List<OuterConnection>();
+
+            foreach (WrappingInPort wip in inWrappers)
+            {
+                OutPort source = wip.ConnectedOutPort;
+                if (source == null) { continue; }
+                // In a loop from this node to itself the source is replaced too, so only its name
+                // is kept.
+                WrappingOutPort own = outWrappers.Find((WrappingOutPort w) => w == source);
+                connections.Add(new OuterConnection
+                {
+                    Source = own == null ? source : null,
+                    SourceName = own == null ? null : own.WrappedOutPort.SuperName,
+                    TargetName = wip.WrappedInPort.SuperName
+                });
+            }
+
+            foreach (WrappingOutPort wop in outWrappers)
+            {
+                foreach (InPort target in wop.ConnectedPorts)
+                {
+                    // Loops have been recorded from their in port above.
+                    if (inWrappers.Exists((WrappingInPort w) => w == target || w.WrappedInPort == target)) { continue; }
+                    connections.Add(new OuterConnection { SourceName = wop.WrappedOutPort.SuperName, Target = target });
+                }
+            }
+
+            return connections;
+        }
+
+        private void RestoreConnections(List<OuterConnection> connections)
+        {
+            foreach (OuterConnection c in connections)
+            {
+                OutPort source = c.Source ?? outWrappers.Find((WrappingOutPort w) => w.WrappedOutPort.SuperName == c.SourceName);
+                InPort target = c.Target ?? inWrappers.Find((WrappingInPort w) => w.WrappedInPort.SuperName == c.TargetName);
+                // The connection is dropped if its super port is gone or the in port is in use.
+                if (source == null || target == null || target.IsConnected()) { continue; }
+
+                Type typeSelection;
+                if (target.IsConnectableTo(source, out typeSelection))
+                {
+                    target.Connect(source, typeSelection);
+                }
+            }
+        }
+
         private void UnloadSubGraph()
         {
             // With no graph loaded there is nothing to undo, and Children is left as it is.
@@ -92,16 +175,46 @@
             Isolate();
             // Removes the wrapping ports, so the node is left without ports until the next load.
             Children.Clear();
+            inWrappers.Clear();
+            outWrappers.Clear();
             SubGraph.Dispose();
             SubGraph = null;
         }
 
         private void LoadSubGraph()
         {
+            IGraph graph = ReadSubGraph();
+            if (graph == null) { return; }
+            AttachSubGraph(graph);
+            SubGraph.ActivateNodes();
+        }
+
+        private void AttachSubGraph(IGraph graph)
+        {
+            SubGraph = graph;
+
+            // One wrapper per inner super port, named by its SuperName; each wrapper constructor
+            // adds itself to this node's Children.
+            foreach (InPort sIP in SubGraph.SuperInPorts)
+            {
+                inWrappers.Add(new WrappingInPort(this, sIP));
+            }
+
+            foreach (OutPort sOP in SubGraph.SuperOutPorts)
+            {
+                outWrappers.Add(new WrappingOutPort(this, sOP));
+            }
+        }
+
+        /// <summary>
+        /// Reads the graph from the file without changing this node; null if there is none.
+        /// </summary>
+        private IGraph ReadSubGraph()
+        {
             // Otherwise this needs Graph, its Runtime and its Configuration to be set; without a
-            // library path the node stays portless.
+            // library path there is nothing to read.
             if (SubGraphFile == null || Graph.Runtime.Configuration.SubGraphLibraryPath == null)
-            { return; }
+            { return null; }
 
             XmlGraphStorage gs = null;
 
@@ -114,36 +227,22 @@
             {
                 gs = new XmlGraphStorage(Graph.Runtime, fi.FullName);
 
-                // No graph extensions are passed; a null result is logged as an error below, and
-                // SubGraph stays null.
-                SubGraph = gs.Restore(new IExtension<IGraph>[0]);
-
-                if (SubGraph != null)
-                {
-                    // One wrapper per inner super port, named by its SuperName; each wrapper
-                    // constructor adds itself to this node's Children.
-                    foreach (InPort sIP in SubGraph.SuperInPorts)
-                    {
-                        new WrappingInPort(this, sIP);
-                    }
-
-                    foreach (OutPort sOP in SubGraph.SuperOutPorts)
-                    {
-                        new WrappingOutPort(this, sOP);
-                    }
-
-                    SubGraph.ActivateNodes();
-                }
-                else
+                // No graph extensions are passed; a null result is logged as an error and handed
+                // on to the caller.
+                IGraph graph = gs.Restore(new IExtension<IGraph>[0]);
+
+                if (graph == null)
                 {
                     TraceError(321, Resources.NSubGraph_Load_LoadFailed + "\n" + Resources.File + ": " + sgFile);
                 }
+
+                return graph;
             }
             else
             {
-                // A missing file only logs a warning and leaves the node with no ports and
-                // SubGraph null.
+                // A missing file only logs a warning; the node keeps the state it has.
                 TraceWarning(322, Resources.NSubGraph_Load_FileNotFound + "\n" + Resources.File + ": " + sgFile);
+                return null;
             }
         }
 
@@ -159,7 +258,7 @@
             foreach (InPort port in InPorts)
             {
                 // The cast assumes every in port is a WrappingInPort, which holds while
-                // LoadSubGraph is the only code that adds ports to this node.
+                // AttachSubGraph is the only code that adds ports to this node.
                 InPort wip = ((WrappingInPort)port).WrappedInPort;
                 if (wip.HasWaitingToken && !afterNodes.Contains(wip.Parent))
                 {
@@ -218,6 +317,18 @@
             // The inner graph is disposed together with this node, before the base disposing runs.
             UnloadSubGraph();
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// A connection to carry over a reload. An end outside this node is kept as the port
+        /// itself; an end on one of the wrappers is kept by super name, and its port is null.
+        /// </summary>
+        class OuterConnection
+        {
+            public OutPort Source;
+            public string SourceName;
+            public InPort Target;
+            public string TargetName;
         }
 
         /// <summary>
